A list column's minimum width is only respected when the width is assigned through its property, and only against the minimum in force at that moment. A column built with the full constructor can report a width below its minimum, or even -1, although -1 is documented as the request for automatic width. Raising the minimum later also leaves a narrower column as it is. The reported width should never be below the current minimum, whichever is set first. A narrower requested width should apply again once the minimum allows it, and -1 should mean automatic width in the constructor too.

The width rule currently lives in one place only, the setter of Width. It treats -1 as a request to switch autoWidth on, and it compares any other value with MinimumWidth at the time of the assignment, storing the larger of the two. The getter returns the stored number unchecked. So the rule holds only if every write goes through that setter and MinimumWidth never changes afterwards, and neither is guaranteed.

The first gap is the full constructor. It writes this.width directly and only then assigns MinimumWidth, so nothing compares the two. The comment there even says that a width under minimumWidth, or of -1, is stored as given. A caller passing -1 gets a column that claims to be minus one pixel wide while autoWidth stays false, which is the opposite of what -1 means in the setter. The paint code works out cell space as col.Width minus a text padding, so a raw -1 becomes a negative number there.

The second gap is order. MinimumWidth is a plain public field, so raising it has no effect on a width already stored. That matters in practice, because the control copies columns by calling an Add overload with the width and assigning MinimumWidth to the new column afterwards. That overload constructs the column with a minimum of 10, so the real minimum always arrives after the width, and a width below it is never corrected.

The obvious repair is to have the constructor assign MinimumWidth first and then use the Width setter as it stands. I reject that, because it breaks the copying sequence for small columns. Take a column with width 7 and minimum 5. Today the constructor stores 7 and the later minimum of 5 leaves it at 7. With a clamping setter in the constructor, 7 would be raised to 10 against the provisional minimum, and lowering the minimum to 5 would not bring 7 back. The copy would come out wider than its source.

Turning MinimumWidth into a property that clamps on assignment has the same flaw, since the requested value is already lost when the lower minimum arrives. The cause is that the setter throws information away. I therefore keep the requested width in the field and apply the minimum when Width is read. The getter returns MinimumWidth if the stored width is smaller, and the stored width otherwise. MinimumWidth can then remain the field it is, which also spares callers any change in how that member is exposed.

Some values make the difference concrete. Constructing with width 4 and minimumWidth 10 gives a Width of 4 today and 10 afterwards. Constructing with -1 and 10 gives a Width of -1 and AutoWidth false today; afterwards the field keeps its initial 100, so Width reads 100 and AutoWidth is true. For the copying sequence, width 20 followed by a minimum of 30 reads 20 today and 30 afterwards, while width 7 followed by a minimum of 5 still ends at 7.

One result changes for code that uses only the properties. With a minimum of 10, assigning Width = 4 reads back 10 both before and after. If MinimumWidth is then lowered to 3, today's column stays at 10 because the 4 is gone, whereas the new one reads 4. I consider that correct: it is what the caller asked for, and it makes the two assignments independent of order. Code that reads Width and adds an offset still starts from the effective number, so relative resizing behaves as it does now while the minimum stays put.

The boundary stays where it is: a width equal to the minimum is accepted, as the present comparison uses greater than or equal and the new one replaces only values strictly below. Assigning an ordinary width still does not switch autoWidth off. I leave that alone, because the control probably writes measured widths back through Width while automatic sizing is active, and clearing the flag would defeat it. How the control reacts to AutoWidth on a freshly constructed column still has to be checked, since such columns now carry the flag when -1 is passed.

The constructor keeps assigning visible through its field, so a hidden column still retains the includeInUserFilter value passed in. That is a separate rule from the width, and I do not want to alter it here. The comment that covers both has to be split accordingly, and the one in the Width setter has to stop saying that the value is clamped on storage. A short description on MinimumWidth and on the constructor tells callers what to expect, and a remark on the field warns that it may hold a number below the minimum.

Tests should pin the constructor with a width below, equal to and above the minimum, and with -1, checking both Width and AutoWidth. They should also raise the minimum after setting a width, lower it again and expect the requested width back, and assign Width and MinimumWidth in both orders with the same outcome. A last case should assign -1 to an existing column and confirm that its previous width is kept.

@@ -23,6 +23,8 @@
         #region Instance-Attributes
 
         private bool autoWidth = false;
+        // The width as requested. It may lie below MinimumWidth, so read the Width property to get
+        // the width that is in effect.
         private int width = 100;
         private bool visible = true;
         private bool includeInUserFilter = false;
@@ -57,24 +59,26 @@
         /// 
         public int Width
         {
-            get { return width; }
-            set
-            {
-                // -1 switches AutoWidth on and keeps the previous width. Other values are clamped
-                // to the MinimumWidth in effect now. For example, 4 with MinimumWidth 10 stores
-                // 10. Later MinimumWidth changes do not re-clamp.
+            get
+            {
+                // The minimum is applied on reading, so it does not matter whether Width or
+                // MinimumWidth is set first. For example, 4 with MinimumWidth 10 reads as 10, and
+                // as 4 again once MinimumWidth is lowered to 3.
+                if (width < MinimumWidth)
+                {
+                    return MinimumWidth;
+                }
+                return width;
+            }
+            set
+            {
+                // -1 switches AutoWidth on and keeps the previous width. Other values are stored
+                // as requested, the getter raises them to MinimumWidth where necessary.
                 if (value == -1)
                 { autoWidth = true; }
                 else
                 {
-                    if (value >= MinimumWidth)
-                    {
-                        width = value;
-                    }
-                    else
-                    {
-                        width = MinimumWidth;
-                    }
+                    width = value;
                 }
             }
         }
@@ -132,6 +136,12 @@
 
         public HorizontalAlignment Align = HorizontalAlignment.Left;
 
+        /// <summary>
+        /// Gibt die Mindestbreite der Spalte an. Width liefert nie einen kleineren Wert, auch wenn
+        /// die Mindestbreite erst nach der Breite gesetzt wird. Wird die Mindestbreite verringert,
+        /// gilt wieder die zuletzt angeforderte Breite, soweit sie zulässig ist.
+        /// </summary>
+        /// 
         public int MinimumWidth = 10;
 
         /// <summary>
@@ -200,6 +210,11 @@
         public VehicleListColumn()
         { }
 
+        /// <summary>
+        /// Creates a fully configured column. The width follows the same rules as the Width
+        /// property: -1 switches AutoWidth on and leaves the default width in place, and a width
+        /// under minimumWidth reads as minimumWidth.
+        /// </summary>
         public VehicleListColumn(
             string heading,
             VehicleListColumnType type,
@@ -219,10 +234,9 @@
             // throws for other types.
             this.Type = type;
             this.DataField = dataField;
-            // Width and visible are set through their fields. A width under minimumWidth or of -1
-            // is stored as given, and a hidden column keeps the IncludeInUserFilter value passed
-            // in.
-            this.width = width;
+            // Width is set through its property, which handles -1. Visible is set through its
+            // field, so a hidden column keeps the IncludeInUserFilter value passed in.
+            this.Width = width;
             this.MinimumWidth = minimumWidth;
             this.FontBold = fontBold;
             this.Align = align;
